The bag button decides in two separate places whether a slot holds something: once when it is clicked and again when its details are set. The code that blanks a slot's icon and count is also written out twice. Please give the rule and the blanking one home each, so that click behaviour and display cannot drift apart. Nothing the player sees should change.

The rule for a filled slot is that the item is not null and its _amount parses to more than zero. Item_Button_Event states this as one combined condition, while SettingBagItemDetail spells it as two nested checks. Nothing ties the two together. If someone later adjusts what counts as filled in only one of them, a slot could show an icon yet ignore the click, or look blank and still open the popup.

The nesting has a second cost. Because the null check and the amount check each have their own else branch, the assignments that empty Slot_Sprite.spriteName and Slot_Amount.text appear twice. The only real difference between those branches is that a null item also sets Slot_Frame.spriteName to "item_frame_00", and that is easy to miss among the repeated lines. I want that difference to be the one thing that stands out.

I will put the rule in a small private static predicate that takes an InventoryItem, and have both methods ask it. It takes a parameter because the click tests InventoryItemInSlot while the setter tests its bagItem argument. With the predicate in place, SettingBagItemDetail needs only one filled branch and one empty branch, with a null check around the frame reset. Extracting just a clearing method would remove the repeated assignments but leave the rule stated twice, so it solves the smaller half. Merging the branches and resetting the frame every time would be shorter still, but it would change what a zero amount looks like, and that is not wanted.

Take an item whose _amount is "0". Today the setter passes the null check, fails the amount check, empties the icon name and the count, and leaves the frame alone. Afterwards the predicate returns false, the same two values are emptied, and the inner null check skips the frame. With null, today's outer else empties both and sets "item_frame_00"; the new empty branch does the same, in the same order. With "3", both versions take the filled branch, and a click on that slot still fills the popup. The name and description labels are still untouched in either empty case, so the comment about them has to cover both.

Parsing must not become more lenient along the way. The short-circuit keeps int.Parse from running on a null item, and non-numeric text still throws from both methods, so the warning about that belongs with the predicate. Use_Button_Event, which Bag_Dungeon calls on its potion slot, needs no change, and neither does the signature of SettingBagItemDetail. A test should pin the empty cases: fill a slot, then set an item with "0" and check that the frame stays while icon and count go blank, then set null and check that the frame becomes "item_frame_00". A click after each should leave the popup texts as they were.

@@ -65,10 +65,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is an item and its count is above zero. _amount is a string parsed with
+	/// int.Parse, which throws on non-numeric text.
+	/// </summary>
+	private static bool Is_Item_Available (InventoryItem item) {
+		return item != null && int.Parse(item._amount) > 0;
+	}
+
 	private void Item_Button_Event () {
-		// _amount is a string parsed with int.Parse, which throws on non-numeric text. Empty slots
-		// and zero amounts ignore the click.
-		if (InventoryItemInSlot != null && int.Parse(InventoryItemInSlot._amount) > 0) {
+		// Empty slots and zero amounts ignore the click.
+		if (Is_Item_Available(InventoryItemInSlot)) {
 			Item_Name.text = string.Empty + Iten_Name_Label;
 			Item_Desc.text = string.Empty + Item_Desc_Label;
 			Item_Amount.text = Slot_Amount.text;
@@ -95,9 +102,8 @@
 	public void SettingBagItemDetail (InventoryItem bagItem) {
 		GetAllComponent();
 		InventoryItemInSlot = bagItem;
-		if (bagItem != null) {
-			if (int.Parse(bagItem._amount) > 0) {
-				Item tempItem = atlas_controller.Get_ItemWithItemId(bagItem._item_id);
+		if (Is_Item_Available(bagItem)) {
+			Item tempItem = atlas_controller.Get_ItemWithItemId(bagItem._item_id);
             Slot_Frame.spriteName = atlas_controller.Get_ItemSlotSpriteName(tempItem);
             // The atlas arrives through a callback from the asset bundle load, so the sprite name
             // below can be assigned before the atlas is set.
@@ -105,19 +111,16 @@
             Slot_Sprite.atlas = t;
             }));
             Slot_Sprite.spriteName = atlas_controller.SelectItemIconSpriteName(tempItem);
-				Slot_Amount.text = bagItem._amount.ToString();
-				Iten_Name_Label = GameWordingUtility.Get_ItemLocalize(tempItem._name, tempItem._lv);
-				Item_Desc_Label = GameWordingUtility.Get_NormalLocalize(tempItem._desc);
-			} else {
-         	// A zero amount clears the icon and count but leaves the frame and the last name and
-         	// description labels.
-         	Slot_Sprite.spriteName = string.Empty;
-				Slot_Amount.text = string.Empty;
+			Slot_Amount.text = bagItem._amount.ToString();
+			Iten_Name_Label = GameWordingUtility.Get_ItemLocalize(tempItem._name, tempItem._lv);
+			Item_Desc_Label = GameWordingUtility.Get_NormalLocalize(tempItem._desc);
+		} else {
+			// The icon and count are cleared; the last name and description labels are left.
+         Slot_Sprite.spriteName = string.Empty;
+			if (bagItem == null) {
+				// Only a null item resets the default empty frame; a zero amount keeps the last one.
+				Slot_Frame.spriteName = "item_frame_00";
 			}
-		} else {
-         Slot_Sprite.spriteName = string.Empty;
-         // A null item resets the slot to the default empty frame.
-         Slot_Frame.spriteName = "item_frame_00";
 			Slot_Amount.text = string.Empty;
 		}
 	}
